The map sample in the example program draws a misleading picture and cleans up badly. The red arrow image is painted on a solid white rectangle, so every arrow placed along the gray line blanks out the line around it. The map bitmap is never given a background, so the saved PNG is transparent and many viewers show it on black or on a checkerboard. Neither bitmap is ever released. If any style throws while drawing, the canvas is never ended. The sample should write a clean map: arrows without boxes, a plain background, bitmaps released, and the canvas always ended.

DrawMap creates a 600 by 400 `Bitmap` and hands it straight to `GdiPlusGeoCanvas.BeginDrawing`, with the extent from `ThinkGeoUtility.GetValidExtent`. It then draws three lines: two with `ArrowLineStyle` and one with `ImageLineStyle`. After that it calls `EndDrawing` and saves the bitmap as a PNG in the temp folder. The image for the third style is a 30 by 16 bitmap. A `Graphics` clears it to `Color.White` and then fills a red triangle through (0,0), (30,8) and (0,16).

Three things go wrong, and all of them are in this one method. The first is the arrow image. Everything outside the triangle is opaque white. `ImageLineStyle` probably stamps the image along the line on top of the 3-pixel gray pen, so each stamp covers a 30 by 16 block of the line. The red point then sits inside a white rectangle, and the gray line has gaps wherever an arrow is placed. The image is clearly meant to be an arrow, not a box. Its background has to be transparent.

The second is the map background. A new `Bitmap(600, 400)` starts with every pixel at alpha zero, and nothing in DrawMap fills it. So the PNG holds three coloured lines on nothing at all. How that looks depends on the viewer: black, a checkerboard, or whatever window colour is behind it. Take the pixel at (300, 200), away from all three lines. Today it is saved as fully transparent black. After the fix it should be opaque white. This is a sample of how a screen would draw, so the result should look like a map on a plain ground.

The third is lifetime. `bitmap` and `arrowImage` are never disposed, and each holds a GDI+ handle. `canvas.EndDrawing()` runs only if all three `Draw` calls succeed. If one throws, for example on a degenerate line, the canvas is left in drawing mode while the exception leaves the method. The bitmap and arrow image are then left for the finalizer to release.

My plan is to restructure DrawMap around using blocks. I will compute the output path first. Both bitmaps will be declared in stacked `using` statements, so each is disposed once the PNG is written or an exception passes through. Inside that block, a short-lived `Graphics` will clear the map bitmap to `Color.White` before `BeginDrawing`. A second `Graphics` will build the arrow image, with `Color.Transparent` in place of `Color.White`. The three `Draw` calls will go in a `try` block, with `canvas.EndDrawing()` in its `finally`. `bitmap.Save` stays after that, so an image is written only when drawing finished normally. The console line with the path stays last and unchanged.

I also considered clearing the background through the canvas itself. The GeoCanvas API probably offers some clear or fill call, but DrawMap uses none today. A plain `Graphics.Clear` before `BeginDrawing` relies only on System.Drawing, which the method already uses for the arrow image. It also leaves the extent passed to `GetValidExtent` alone. Another option is to dispose the bitmaps with explicit `Dispose` calls at the end, but that does nothing on the error path, which is the case that leaks. Stacked `using` blocks match the `using (Graphics graphics = ...)` style already in this method.

Ordering needs some care. The arrow image has to stay alive until `EndDrawing` returns, because `ImageLineStyle` only holds a reference to it through its `Image` property. It probably does not copy the image, and it does not dispose it either. Both bitmaps are declared in the outer using block, so both outlive the `try`/`finally` and the `Save` call. The two `Graphics` objects are each disposed before `BeginDrawing`, so no GDI+ context is still open on the bitmap when the canvas takes it over. Both are named `graphics`, but they sit in sibling using statements, not nested ones, so the compiler accepts it.

If a `Draw` call throws, the `finally` block ends the canvas and the exception still reaches `Main` as it does today. The difference is that both bitmaps are now released on the way out, and the half-drawn image is not saved. If `EndDrawing` itself throws inside the `finally`, it hides the original exception. That is the usual cost of this pattern, and I accept it in a sample. The path, the file name `SharedComponentsMap.png`, the PNG format, the extent, the pens and colours, and the order of the three lines all stay the same.

To check the result, I would open the PNG and look at pixels. A pixel far from the lines, such as (300, 200), should be opaque white. Pixels on the gray line right next to an arrow stamp should still be gray, not white. The corner pixel (29, 0) of the arrow image should have alpha zero before it is assigned to the style. A last check is to force one `Draw` call to throw and confirm that no file is written while the exception still surfaces.

@@ -49,23 +49,34 @@
 
         private static void DrawMap()
         {
-            var bitmap = new Bitmap(600, 400);
-            var canvas = new GdiPlusGeoCanvas();
-            canvas.BeginDrawing(bitmap, ThinkGeoUtility.GetValidExtent(new RectangleShape(0, 100, 150, 0)));
-            new ArrowLineStyle(new GeoPen(Color.Blue, 2)).Draw(Line(10, 80, 60, 90, 110, 70), canvas, null, null);
-            new ArrowLineStyle(new GeoPen(Color.Green, 2)) { ArrowHeadLocation = ArrowLineStyle.ArrowHeadLocationType.MiddleVertex }
-                .Draw(Line(10, 50, 50, 55, 90, 45, 140, 50), canvas, null, null);
-            var arrowImage = new Bitmap(30, 16);
-            using (Graphics graphics = Graphics.FromImage(arrowImage))
+            string path = Path.Combine(Path.GetTempPath(), "SharedComponentsMap.png");
+            using (var bitmap = new Bitmap(600, 400))
+            using (var arrowImage = new Bitmap(30, 16))
             {
-                graphics.Clear(Color.White);
-                graphics.FillPolygon(Brushes.Red, new[] { new Point(0, 0), new Point(30, 8), new Point(0, 16) });
+                using (Graphics graphics = Graphics.FromImage(bitmap))
+                    graphics.Clear(Color.White);
+                using (Graphics graphics = Graphics.FromImage(arrowImage))
+                {
+                    graphics.Clear(Color.Transparent);
+                    graphics.FillPolygon(Brushes.Red, new[] { new Point(0, 0), new Point(30, 8), new Point(0, 16) });
+                }
+
+                var canvas = new GdiPlusGeoCanvas();
+                canvas.BeginDrawing(bitmap, ThinkGeoUtility.GetValidExtent(new RectangleShape(0, 100, 150, 0)));
+                try
+                {
+                    new ArrowLineStyle(new GeoPen(Color.Blue, 2)).Draw(Line(10, 80, 60, 90, 110, 70), canvas, null, null);
+                    new ArrowLineStyle(new GeoPen(Color.Green, 2)) { ArrowHeadLocation = ArrowLineStyle.ArrowHeadLocationType.MiddleVertex }
+                        .Draw(Line(10, 50, 50, 55, 90, 45, 140, 50), canvas, null, null);
+                    new ImageLineStyle(new GeoPen(Color.Gray, 3)) { Image = arrowImage }.Draw(Line(10, 10, 70, 30, 140, 40), canvas, null, null);
+                }
+                finally
+                {
+                    canvas.EndDrawing();
+                }
+
+                bitmap.Save(path, ImageFormat.Png);
             }
-            new ImageLineStyle(new GeoPen(Color.Gray, 3)) { Image = arrowImage }.Draw(Line(10, 10, 70, 30, 140, 40), canvas, null, null);
-            canvas.EndDrawing();
-
-            string path = Path.Combine(Path.GetTempPath(), "SharedComponentsMap.png");
-            bitmap.Save(path, ImageFormat.Png);
             Console.WriteLine("Map: " + path);
         }
 
